The unlock condition text is hard to maintain and slightly wrong in one case. The same message-building code is repeated for every condition type that needs the same values, and the highlighted character and team lists are each assembled by their own copy of the same string work. Those copies also strip the separator character from the last entry when it belongs to that entry. Each kind of message and the list layout should be defined once, and names should appear exactly as master data has them. All other unlock messages must stay as they are.

The unlockMessage getter is one long switch over conditionType, and most of its arms are copies of each other. LIVE_CLEAR, LIVE_FULL_COMBO, LIVE_PERFECT_COMBO and SCENARIO_LIVE each return formtatUnlockMessage as it is. Ten types format nothing but the record's count: five in the first run of live conditions, then ITEM_SUM, API, LIVE_DECK_LEVEL, LIVE_DECK_TRUST and EVENT_ITEM. STYLE_AROUSAL and STYLE_OVER_LIMIT share a body, and so do LIVE_CHARA_INCLUDE and LIVE_CHARA_EXCLUDE.

That repetition hides the only thing a reader wants from the switch, which is what values a type needs. The count types are scattered among grade, score, style and name-list arms, so whoever adds a type has to scan all of it to find a matching arm, and will most likely paste one more copy. If the way the count is passed ever changes, ten places have to change together, and a missed one only shows up as odd text on a screen.

The same thing happens below the switch. GetCharaName, GetTeamName and GetCharaCountInTeam each open with the [ED5298] marker, append every entry followed by ・, trim the end and close with [-]. Only the way an entry is obtained differs. The colour, the separator and the closing marker are written out three times, so restyling the list means three identical changes.

The trimming step is also not quite right. TrimEnd removes every trailing character that matches, not just the one separator the loop added last. The comment in GetCharaName even says so. If the last name itself ends in ・, that character goes too, and the shown name no longer matches master data. Such a name is probably rare, but the loss is silent, and it depends on position: the same name in the middle of the list comes out intact.

For the switch, I stack the case labels that need the same values over one body. C# allows several labels on one section, so this needs no new type and no new lookup. Each type keeps exactly the expression it has now: the count types still cast appData["count"] to int, and the bare types still return the format without running it through String.Format.

I consider going further, with a table from condition type to a list of argument keys and a single String.Format at the end. It fits badly. The grade is cast to string and the others to int, the style arms start with charaStyleId, STORY_CLEAR takes its numbers from properties, and the name-list arms append text instead of formatting. It would also push the four bare formats through String.Format, which treats braces differently from returning the string unchanged. Grouped labels give the same clarity without that risk.

For the lists, the three methods stay as the places that know how to read their own data, since a list of ids and a map of team id to count really are different inputs. Each gathers its entries into a List<string> and hands them to a shared BuildNameList, which puts the markers around String.Join. The markers and the separator become private constants beside it. List<string> fits the generic collections this code already relies on, so no new using line is needed.

Joining is what fixes the trimming fault, because the separator is only ever written between two entries and nothing has to be cut off afterwards. The alternative is to keep the concatenation and remove exactly one trailing separator, but that needs a guard for the empty list and keeps the awkward step of adding something only to take it away. I pass names.ToArray() because the string array overload of String.Join exists in every framework version the project might target, including older Unity runtimes.

Take a LIVE_CHARA_INCLUDE record whose profile_ids are 3 and 5, named A and B. At present the loop builds [ED5298]A・B・, the trim leaves [ED5298]A・B, and the result is [ED5298]A・B[-]. The new code joins A and B and gives [ED5298]A・B[-], the same text. Now let the second name be B・. The present loop builds [ED5298]A・B・・, the trim takes both dots, and the label again reads [ED5298]A・B[-]. The new code gives [ED5298]A・B・[-], which keeps the name whole.

The empty list needs a look. With no ids, the present code starts from [ED5298], finds no ・ to trim and returns [ED5298][-]. String.Join over an empty array returns an empty string, so the new result is also [ED5298][-]. A null name behaves like an empty one in both versions, since concatenation and String.Join both treat null as empty text.

One further difference follows from the same rule. If the last entry of a longer list is an empty string, the present code trims the separator before it, while the new code leaves it, so A followed by an empty name gives [ED5298]A・[-] instead of [ED5298]A[-]. I accept this. An empty name in master data is a data fault, and quietly special-casing it would bring back the position-dependent behaviour I am removing.

The loops keep their order and their lookups, so an id missing from charaProfile or team fails at the same step as it does now. GetCharaCountInTeam still parses the count from the value before the team id from the key, and still uses CHARA_COUNT_IN_TEAM_FORMAT for each pair. Team 2 with the value "3" therefore still produces that format filled with the team's name and 3, only without the final trim touching the end of the formatted entry.

Callers should need nothing. ConditionsDataView puts unlockMessage straight into two labels and reads count from appData itself, and neither the property nor the record changes. The helper and the constants are private, and the three list methods keep their names and signatures.

A test should pin both halves. For the switch, I would build one record per condition type, including one from each merged group, and compare the message with the type's format filled in by hand; EVENT_ITEM and the two deck types deserve explicit cases because they move furthest from where they stand today. For the lists, I would check no entries, one entry, two entries, and a last name ending in ・, for all three methods. The last case is the one that fails under the present code.

@@ -102,26 +102,28 @@
                 // the format unchanged.
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.RANK:
                     return String.Format(formtatUnlockMessage, (int)appData["rank"]);
+                // Types without arguments share this case.
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_FULL_COMBO:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COMBO:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.SCENARIO_LIVE:
                     return formtatUnlockMessage;
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_FULL_COMBO:
-                    return formtatUnlockMessage;
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COMBO:
-                    return formtatUnlockMessage;
+                // Types whose only argument is the record's count share this case; a new type of
+                // that kind only needs its label added here.
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CLEAR_COUNT:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_MISS_COUNT:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_COMBO:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COUNT:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PLAY_COUNT:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_LEVEL:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_TRUST:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.ITEM_SUM:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.API:
+                //イベントアイテム所持数
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.EVENT_ITEM:
                     return String.Format(formtatUnlockMessage, (int)appData["count"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_GRADE:
                     return String.Format(formtatUnlockMessage, (string)appData["grade"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.SCENARIO_LIVE:
-                    return formtatUnlockMessage;
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_MISS_COUNT:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_COMBO:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PERFECT_COUNT:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_PLAY_COUNT:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_SCORE:
                     return String.Format(formtatUnlockMessage, (int)appData["score"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STORY_CLEAR:
@@ -133,70 +135,68 @@
                     // or trust value as the second.
                     return String.Format(formtatUnlockMessage, charaStyleId, (int)appData["lv"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_AROUSAL:
-                    return String.Format(formtatUnlockMessage, charaStyleId, (int)appData["count"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_OVER_LIMIT:
                     return String.Format(formtatUnlockMessage, charaStyleId, (int)appData["count"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.STYLE_TRUST:
                     return String.Format(formtatUnlockMessage, charaStyleId, (int)appData["trust"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.ITEM_SUM:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.API:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_INCLUDE:
+                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE:
                     // The include, exclude and team cases append a built name list after the fixed
                     // text instead of formatting it.
                     return formtatUnlockMessage + GetCharaName(appData["profile_ids"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_INCLUDE:
                     return formtatUnlockMessage + GetCharaCountInTeam(appData["content"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_LEVEL:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_DECK_TRUST:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_CHARA_EXCLUDE:
-                    return formtatUnlockMessage + GetCharaName(appData["profile_ids"]);
                 case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.LIVE_TEAM_EXCLUDE:
                     return formtatUnlockMessage + GetTeamName(appData["team_ids"]);
-                //イベントアイテム所持数
-                case APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.EVENT_ITEM:
-                    return String.Format(formtatUnlockMessage, (int)appData["count"]);
                 default:
                     return returnUnlockMessage;
             }
         }
     }
 
+    /// <summary>
+    /// Markers placed around every highlighted name list in unlockMessage.
+    /// </summary>
+    private const string NAME_LIST_START = "[ED5298]";
+    private const string NAME_LIST_END = "[-]";
+
+    /// <summary>
+    /// Text placed between two entries of a name list.
+    /// </summary>
+    private const string NAME_LIST_SEPARATOR = "・";
+
+    //名前一覧の作成
+    private string BuildNameList(List<string> names)
+    {
+        // The separator is written only between entries, so A and B give A・B between the two
+        // markers, and an entry that itself ends in ・ is kept whole. An empty list yields only
+        // the two markers.
+        return NAME_LIST_START + String.Join(NAME_LIST_SEPARATOR, names.ToArray()) + NAME_LIST_END;
+    }
+
     //キャラ名取得
     private string GetCharaName(AppData profileIdsData)
     {
-        // Adds each profile name followed by the separator, drops the trailing separator, and
-        // closes with [-], so ids 3 and 5 named A and B give A・B between the opening marker and
-        // [-]. TrimEnd removes every trailing ・, including one that ends the last name.
-        string charaNames = "[ED5298]";
-        string istrim = "・";
+        // Lists the profile names from Cache.mst.charaProfile in the order of the ids.
+        List<string> charaNames = new List<string>();
         foreach (AppData charaIdData in profileIdsData)
         {
             int charaId = (int)charaIdData;
-            charaNames += Cache.mst.charaProfile[charaId].name + istrim;
-        }
-        charaNames = charaNames.TrimEnd(istrim.ToCharArray());
-        charaNames += "[-]";
-        return charaNames;
+            charaNames.Add(Cache.mst.charaProfile[charaId].name);
+        }
+        return BuildNameList(charaNames);
     }
     //チーム名取得
     private string GetTeamName(AppData teamIdsData)
     {
-        // Follows the same pattern as GetCharaName, but over team names from Cache.mst.team; an
-        // empty id list yields only the two markers.
-        string teamNames = "[ED5298]";
-        string istrim = "・";
+        // Lists the team names from Cache.mst.team in the order of the ids.
+        List<string> teamNames = new List<string>();
         foreach (AppData teamIdData in teamIdsData)
         {
             int teamId = (int)teamIdData;
-            teamNames += Cache.mst.team[teamId].name + istrim;
-        }
-        teamNames = teamNames.TrimEnd(istrim.ToCharArray());
-        teamNames += "[-]";
-        return teamNames;
+            teamNames.Add(Cache.mst.team[teamId].name);
+        }
+        return BuildNameList(teamNames);
     }
     //フォーマット化したキャラ名取得
     private string GetCharaCountInTeam(AppData contentData)
@@ -204,17 +204,14 @@
         // Each map entry has a team id string as its key and a count string as its value, and both
         // are parsed as ints. Each pair is formatted with CHARA_COUNT_IN_TEAM_FORMAT, so team 2
         // with value "3" gives that format filled with team 2's name and 3.
-        string teamNames = "[ED5298]";
-        string istrim = "・";
+        List<string> teamCounts = new List<string>();
         foreach (KeyValuePair<object, object> charaIdData in contentData)
         {
             int count = int.Parse((string)(charaIdData.Value as AppData));
             int teamId = int.Parse((string)charaIdData.Key);
-            teamNames += String.Format(MST_MESSAGE.MST_UNLOCK.CHARA_COUNT_IN_TEAM_FORMAT, Cache.mst.team[teamId].name, count) + istrim;
-        }
-        teamNames = teamNames.TrimEnd(istrim.ToCharArray());
-        teamNames += "[-]";
-        return teamNames;
+            teamCounts.Add(String.Format(MST_MESSAGE.MST_UNLOCK.CHARA_COUNT_IN_TEAM_FORMAT, Cache.mst.team[teamId].name, count));
+        }
+        return BuildNameList(teamCounts);
     }
 
 
